The tree-settings and print wrappers each hand-build their own SqlParameter array in a slightly different layout. The stored procedure names are string literals buried in the calls, and the @WhereID parameter is spelled out separately in two places. That makes it hard to see at a glance which procedures each class depends on and which parameters they get, and easy to let a name drift in one method but not another. I want both classes reworked so the procedure contract reads in one place and parameters are built one way. Every caller must send exactly the same calls and get the same results as today.

Every public method in both classes follows the same pattern. It declares a SqlParameter array with an inline initializer, creates each parameter through new SqlParameter(name, value), and passes the array along with a literal procedure name to DataBase.RunExecuteScalar, DataBase.RunExecute or DataBase.RunProcGetTable. The patterns match but the text does not. Some initializers end in "={ " and some in "={". One parameter line in typeName is indented differently from its siblings. getPrintTable and getCDTable each repeat the literal "@WhereID". The procedure names TypeOrder, UpdateTreeTitle, GetTreeByID, PrintProductById, PrintQuote and GetProductStateForCD appear only as arguments deep inside the method bodies.

Nothing is broken today. The weakness is that the contract with the database is scattered. Someone who wants to know which procedures the print screens rely on, or who has to rename a procedure, has to read every body. The two @WhereID bindings can drift apart without anyone noticing. Since this file's whole job is to pass calls to stored procedures, that contract should be the easiest thing to read in it.

My plan is to give each class a short block of private constants naming the procedures it calls. PrintInfo also gets one constant for the shared @WhereID name. Parameter arrays are built through one small static helper class in the same file. It has two overloads: one takes a single name and value, and the other takes a names array plus a params array of values. Each method body then shrinks to one line that builds the parameters and one line that makes the DataBase call.

I considered a single overload that takes alternating names and values as object[], but that loses the compile-time check that names are strings. A single params overload without the one-value variant has a known trap: calling it with exactly one argument that is a literal null binds the null as the array itself, not as one element. Four of the six methods pass a single parameter, so the dedicated two-argument overload avoids that trap completely. The multi-value overload checks that the two lengths match and throws ArgumentException otherwise. That can only happen through a mistake inside this file, never from a caller's input.

I keep the parameter names exactly as they are now, including "@ID" in typeOrder and typeName and "@id" in GetTreeByID. Whether the procedures care about that case depends on how they are declared and on the server collation. Normalising it is not part of this work, so the spelling stays. The same applies to the order of parameters, the DataBase method each wrapper calls, the public method names, the signatures and the return types. typeOrder still discards the RunExecuteScalar result, so its summary comment stays true. typeName still returns rr unchanged, so the comment above that line stays true as well. PrintProduct and its static field are not part of this and stay untouched.

Values go through the same constructor as before. Both the old inline code and the helper call new SqlParameter(string, object). An int ID is boxed to object either way, and a string whereID or orderNo is passed as object either way. The SqlDbType overload cannot be chosen by accident, because the helper's parameter is typed object. A null Cname or whereID therefore produces the same parameter with a null Value as it does now, and whatever DataBase or the server does with that today it will still do.

Take an example. getCDTable with a whereID such as "12,15" today sends one parameter, @WhereID with value "12,15", to GetProductStateForCD through RunProcGetTable, and returns that table. Afterwards it sends the same single parameter, now named through the shared constant, to the same procedure through the same call. typeName(7, "a", "b") today builds @ID=7, @Cname="a" and @Ename="b" in that order, runs UpdateTreeTitle through RunExecute and returns its int. Afterwards the helper builds the same three parameters in the same order, and the same int comes back.

The programme already has callers of this class: the CD screen and the web-site form call PrintInfo.getCDTable with an ids string, and the report chooser binds the result of getPrintTable straight to a grid. None of them see a difference, because the signatures and the values passed to DataBase stay the same. The helper class is internal and static, and internal like the classes around it. I give it a name specific enough that it is unlikely to clash with another type in the BLL namespace, though that still has to be checked when building.

The structural changes are as follows. The constants go at the top of each class. typeOrder and typeName sit next to each other and are rewritten together. GetTreeByID changes next to the start of PrintInfo, where its constants go. The three print methods are rewritten as one stretch, and the helper class goes after PrintInfo at the end of the namespace.

A test should fix, for each of the six wrappers, the procedure name and the exact list of parameter names, values and order that reaches DataBase, compared against the values the current literals produce. Helper tests should cover the single-value overload with a null value, which must give one parameter with a null Value. They should also cover the multi-value overload with matching lengths, which must keep the given order, and with mismatched lengths, which must throw ArgumentException.

@@ -11,44 +11,46 @@
 {
     class SetTreeBLL
     {
+        // Stored procedures behind the tree settings screens.
+        const string ProcTypeOrder = "TypeOrder";
+        const string ProcUpdateTreeTitle = "UpdateTreeTitle";
+        const string ProcGetTreeByID = "GetTreeByID";
+
         /// <summary>
         /// The result of RunExecuteScalar is ignored; ID and type go to TypeOrder unchanged.
         /// </summary>
         public static void typeOrder(int ID,int type)
         {
-            SqlParameter[] param ={
-                                      new SqlParameter("@ID",ID),
-                                      new SqlParameter("@type",type)
-                                  };
-            DataBase.RunExecuteScalar("TypeOrder", param);
+            SqlParameter[] param = ProcParameterBuilder.Make(new string[] { "@ID", "@type" }, ID, type);
+            DataBase.RunExecuteScalar(ProcTypeOrder, param);
         }
 
         public static int typeName(int id,string Cname,string Ename)
         {
-            SqlParameter[] param ={
-                                      new SqlParameter("@ID",id),
-                                      new SqlParameter("@Cname",Cname),
-                                       new SqlParameter("@Ename",Ename)
-                                  };
+            SqlParameter[] param = ProcParameterBuilder.Make(new string[] { "@ID", "@Cname", "@Ename" }, id, Cname, Ename);
             // rr is whatever int DataBase.RunExecute returns for UpdateTreeTitle, handed straight
             // to the caller.
-            int rr = DataBase.RunExecute("UpdateTreeTitle", param);
+            int rr = DataBase.RunExecute(ProcUpdateTreeTitle, param);
             return rr;
         }
 
         public static System.Data.DataTable GetTreeByID(int id)
         {
 
-            SqlParameter[] param ={ 
-                                             new SqlParameter ("@id",id) 
-                                             };
+            SqlParameter[] param = ProcParameterBuilder.Make("@id", id);
             return
-            DataBase.RunProcGetTable("GetTreeByID", param);
+            DataBase.RunProcGetTable(ProcGetTreeByID, param);
         }
 
     }
     class PrintInfo
     {
+        // Stored procedures behind the print, quote and CD screens.
+        const string ProcPrintProductById = "PrintProductById";
+        const string ProcPrintQuote = "PrintQuote";
+        const string ProcGetProductStateForCD = "GetProductStateForCD";
+        const string WhereIDParam = "@WhereID";
+
          /// <summary>
          /// Shared by the whole process, not held per instance: it starts null and keeps the last
          /// table set through PrintProduct until replaced.
@@ -65,28 +67,48 @@
         public static DataTable getPrintTable(string whereID)
         {
 
-            SqlParameter[] param ={ 
-                                             new SqlParameter ("@WhereID",whereID) 
-                                             };
+            SqlParameter[] param = ProcParameterBuilder.Make(WhereIDParam, whereID);
             return
-            DataBase.RunProcGetTable("PrintProductById", param);
+            DataBase.RunProcGetTable(ProcPrintProductById, param);
         }
 
         public static System.Data.DataTable getQuoteTable(string orderNo)
         {
 
-            SqlParameter[] param ={ 
-                                             new SqlParameter ("@OrderNO",orderNo) 
-                                             };
+            SqlParameter[] param = ProcParameterBuilder.Make("@OrderNO", orderNo);
             return
-            DataBase.RunProcGetTable("PrintQuote", param);
+            DataBase.RunProcGetTable(ProcPrintQuote, param);
         }
         public static DataTable getCDTable(string whereID)
         {
-            SqlParameter[] param ={
-                                             new SqlParameter ("@WhereID",whereID) 
-                                             };
-            return DataBase.RunProcGetTable("GetProductStateForCD", param);
+            SqlParameter[] param = ProcParameterBuilder.Make(WhereIDParam, whereID);
+            return DataBase.RunProcGetTable(ProcGetProductStateForCD, param);
+        }
+    }
+
+    /// <summary>
+    /// Builds the SqlParameter arrays that the classes in this file hand to DataBase, so each
+    /// procedure call states its parameter names and values in one line, in the given order.
+    /// </summary>
+    static class ProcParameterBuilder
+    {
+        public static SqlParameter[] Make(string name, object value)
+        {
+            return new SqlParameter[] { new SqlParameter(name, value) };
+        }
+
+        public static SqlParameter[] Make(string[] names, params object[] values)
+        {
+            if (values == null || names.Length != values.Length)
+            {
+                throw new System.ArgumentException("Each parameter name needs exactly one value.");
+            }
+            SqlParameter[] param = new SqlParameter[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                param[i] = new SqlParameter(names[i], values[i]);
+            }
+            return param;
         }
     }
 
